Several import and export choices are enums that can be filled from a plain number, for example a saved setting or an automation argument. A number with no matching member is accepted silently and travels on as a nameless value, and nothing says what it should mean. Callers need one agreed, harmless reading for connection choice, Excel position, Excel limit answer, file format and overwrite mode. An unknown number must never select a connection, write over existing cells or files, or pass as a real format. Every value that has a name today must keep its meaning.

The enums here are plain C# enums, and C# lets any int be cast to an enum without a check. A cast from 7 to ConnectionChoice succeeds and yields a value that equals none of UseCurrentConnection, UseConnectionInTemplate, CreateNewConnectionFromTemplate or Cancel. No exception marks the moment it goes wrong. Whatever receives the value has to notice by itself, and a switch without a default branch simply does nothing.

FileFormatType is the clearest case, because its numbering has holes. ExcelInstancePieChart is 22, SharePointList is 30, Query is 50 and Undefined is 51. The comment in front of SharePointList already warns that 23 to 29 and 31 to 49 have no member and that Enum.IsDefined rejects them. It stops at the warning, though, and leaves out that numbers below 0 and above 51 are just as nameless. Nothing tells a caller what to do after the rejection.

The cause, then, is a missing decision rather than a wrong line. Each reader of a number can test it, but each would also have to invent its own answer for a failed test, and those answers would probably drift apart. These types are where the members and their meanings are declared, so the decision belongs beside them. I add a static class, ImportExportValues, with one Normalize overload for each of five enums.

The fallback has to differ per type, which is why a blanket rule such as falling back to zero does not work. Zero means UseCurrentConnection for ConnectionChoice, ActiveCell for ExcelAtType and Overwrite for FileOverwriteType. Those are the very outcomes that a garbled number should not trigger: using a connection nobody picked, writing over the cell under the cursor, or replacing a file unasked.

So an unknown ConnectionChoice becomes Cancel, an unknown ExcelAtType becomes NewWorksheet and an unknown FileOverwriteType becomes Prompt. For ExcelLimitDialogResult zero does happen to be right, since None shares its value with UserDid_Not_Specify and so reads as an answer that was not given. For FileFormatType the natural target is Undefined, which is also the value the format settings start out with before any format is chosen.

Take 25 as a FileFormatType. Under the present lines the cast gives a value whose ToString is "25" and which compares unequal to every member, including Undefined, so a check for an unchosen format lets it through. Passed to Normalize, it fails Enum.IsDefined and comes back as Undefined, 51. With 30 the test succeeds, and SharePointList is returned exactly as it went in.

Take 9 as a FileOverwriteType. Today it is neither Overwrite nor Prompt nor any other member, and what happens to the file depends on how the receiving code arranges its branches. Normalize turns it into Prompt, so the user decides. A stored 0 remains Overwrite, because that is a named choice someone may have made on purpose, and I have no business second-guessing it.

The shared test is Enum.IsDefined and not a comparison against the lowest and highest member. A range check from 0 to 51 would accept 25 and defeat the purpose for the one enum that most needs it. A switch naming every member would also work, but it would have to grow with each new format, and forgetting it would turn a valid new format into Undefined. IsDefined picks up new members without any further work. It costs some reflection and boxing, which hardly matters for a setting read once per export.

Aliases need a thought. Current has the same value as UseCurrentConnection, and IsDefined looks at values and not names, so it is accepted and returned unchanged. The same holds for UserDid_Not_Specify and None. Normalize never goes through strings, so the question of which alias ToString picks does not arise.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but one bad number in a saved template would then probably stop a whole wizard from opening, when a prompt or an undefined format lets the user repair it. Each of these enums has a member that asks, cancels or stays out of the way, so a quiet landing is available. The methods are ordinary static ones, not extension methods, so they ask nothing special of the target framework.

Nothing changes by itself for existing code. No member is renamed, renumbered or removed, so comparisons such as the accdb extension check against AccessDatabase compile and evaluate as before. A caller gains the protection only by passing its value through Normalize after the cast. The places that read numbers from settings or automation are probably the ones to adapt, and that still has to be checked site by site. The comments also change: the members used as fallbacks now say so, the format comment covers the outer ranges, and the header mentions the class.

A test should pin down both halves of the contract. For each of the five enums, every value from Enum.GetValues must come back equal to itself, which also covers the aliases. Then -1 and a number above the last member must give Cancel, NewWorksheet, None, Undefined and Prompt respectively. For FileFormatType the edges of the holes deserve their own cases: 22, 30 and 50 survive, while 23, 29, 31, 49 and 52 become Undefined. That last group would catch anyone who later swaps the membership test for a range comparison.

@@ -3,7 +3,8 @@
  * methods exchange. The CALLTYPE, PENDINGMSG, PENDINGTYPE and SERVERCALL values mirror the native
  * COM constants. An implementation of ICOMMessageFilter reads these from its int parameters and
  * returns them as its int results. Several public enums declare alias members that share a value
- * with an existing member.
+ * with an existing member. ImportExportValues decides what a number without a member stands for in
+ * the enums that steer where and how an export writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,9 @@
         UseCurrentConnection = 0,
         UseConnectionInTemplate = 1,
         CreateNewConnectionFromTemplate = 2,
+        /// <summary>
+        /// Also what ImportExportValues.Normalize makes of a number that has no member here.
+        /// </summary>
         Cancel = 3,
         // the wizards' names for UseCurrentConnection
         Current = UseCurrentConnection,
@@ -96,6 +100,9 @@
     public enum ExcelAtType
     {
         ActiveCell = 0,
+        /// <summary>
+        /// Also what ImportExportValues.Normalize makes of a number that has no member here.
+        /// </summary>
         NewWorksheet = 1,
         Location = 2
     }
@@ -104,7 +111,8 @@
     {
         /// <summary>
         /// Zero is also the default for any unset field of this type. UserDid_Not_Specify below
-        /// shares this value.
+        /// shares this value. ImportExportValues.Normalize returns it for a number that has no
+        /// member here, so an unknown answer counts as one that was not given.
         /// </summary>
         None = 0,
         AddAsNeededAll = 1,
@@ -150,8 +158,9 @@
         ExcelInstanceColumnChart = 21,
         ExcelInstancePieChart = 22,
         /// <summary>
-        /// Values are explicit and not contiguous. Numbers 23 to 29 and 31 to 49 have no member, so
-        /// casting such an int gives an unnamed value that Enum.IsDefined rejects.
+        /// Values are explicit and not contiguous. Numbers 23 to 29 and 31 to 49 have no member, nor
+        /// has any number below 0 or above 51. Casting such an int gives an unnamed value that
+        /// Enum.IsDefined rejects and ImportExportValues.Normalize turns into Undefined.
         /// </summary>
         SharePointList = 30,
         Query = 50,
@@ -169,10 +178,61 @@
     public enum FileOverwriteType
     {
         Overwrite = 0,
+        /// <summary>
+        /// Also what ImportExportValues.Normalize makes of a number that has no member here.
+        /// </summary>
         Prompt = 1,
         Suffix = 2,
         Skip = 3,
         Modify = 4
+    }
+
+    /// <summary>
+    /// Settles enum values that may have been cast from a bare number, such as a saved setting or
+    /// an automation argument. A value with a name comes back unchanged. Any other becomes the
+    /// member that does the least harm.
+    /// </summary>
+    public static class ImportExportValues
+    {
+        /// <summary>
+        /// An unknown choice cancels, so that no connection is used that nobody picked.
+        /// </summary>
+        public static ConnectionChoice Normalize(ConnectionChoice choice)
+        {
+            return NamedOr(choice, ConnectionChoice.Cancel);
+        }
+
+        /// <summary>
+        /// An unknown position goes to a new worksheet, where there are no cells to write over.
+        /// </summary>
+        public static ExcelAtType Normalize(ExcelAtType position)
+        {
+            return NamedOr(position, ExcelAtType.NewWorksheet);
+        }
+
+        public static ExcelLimitDialogResult Normalize(ExcelLimitDialogResult answer)
+        {
+            return NamedOr(answer, ExcelLimitDialogResult.None);
+        }
+
+        public static FileFormatType Normalize(FileFormatType format)
+        {
+            return NamedOr(format, FileFormatType.Undefined);
+        }
+
+        /// <summary>
+        /// An unknown mode prompts, so that no file is replaced without a question.
+        /// </summary>
+        public static FileOverwriteType Normalize(FileOverwriteType mode)
+        {
+            return NamedOr(mode, FileOverwriteType.Prompt);
+        }
+
+        private static T NamedOr<T>(T value, T fallback) where T : struct
+        {
+            // not a range check: FileFormatType has gaps between its members
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 
     public enum LogEventType
